On the management report screen, choosing a report that has no staff list behind its name leaves an empty area with no explanation, and "Xuất Excel" still looks usable although pressing it does nothing. The same silence greets a user when there are no reports to choose from at all. The screen should say, where the list would be, that the chosen report has no list yet, or that there is no report to choose. "Xuất Excel" should be available only when there is a list to export. Reports that have a list must load and export as they do today.

The screen loads a list by looking up the chosen report's Ten in the DanhSach table. When the lookup fails, LoadDanhSach has already disposed the old panel and cleared dsns and list, and it simply returns. Nothing takes the place of the list. The export handler checks that list is not null, so a click is harmless, but the button gives no sign of that. The names come from danhmuc_tempbaocao and the keys must match them exactly, so a new or slightly renamed entry is enough to end up here.

Take a report named "BAO_CAO_KHAC", which is not a key. Today selecting it leaves dsns and list null and the area below the bar blank, with "Xuất Excel" enabled and inert. With what I have in mind, the same selection shows a centred sentence saying that the report "BAO_CAO_KHAC" has no list to view and export yet, and the button is greyed. For "NS_QLDS_DaThoiViec", which is a key, the factory still runs, the QLNS_DSNS panel is still built, added and brought to the front, its departments still load, and the button is enabled.

There is a second silent case. If no entry passes the loai filter, the drop-down has no items, SelectedIndex is never set, and LoadDanhSach never runs. A notice raised only inside LoadDanhSach would miss it, so the constructor needs its own branch for an empty drop-down. The main form passes frmKetXuat.Loai as the filter, so whether this occurs depends on the catalogue data, and the wording should differ because there is no report name to quote.

I prefer a label in the list's place to a message box. The constructor selects index 0 as soon as the items are added, so a box would pop up while the screen is still being built, and it would interrupt anyone stepping through the drop-down with the arrow keys. Leaving unmatched reports out of the drop-down is the other obvious route, but it would hide a catalogue entry whose name merely fails to match, which is precisely what someone needs to see to correct it.

Docking order matters for the label. The report bar is docked to the top and the label is to fill the rest, and Windows Forms lays out docked controls from the back of the z-order to the front. Bringing the label to the front when it is shown therefore gives it the room left under the bar instead of the full height behind it. When a list is loaded, the label is hidden and dsns is brought to the front as now, so the two never compete for the space. One label kept for the life of the screen is enough; only its text and visibility change.

The export button has to become a field, since LoadDanhSach must switch it. It starts disabled, is disabled again whenever the list is cleared, and is enabled right after the factory has produced a list. That ties it to the same condition the click handler already tests. I keep the handler's own check, because it also supplies the typed report whose Ten goes to the export, and it costs nothing. I give the field a name of its own, since the base class or its other screens may already use the shorter btnXuatExcel.

The present condition joins two tests: whether an entry is selected and whether its name is known. They need separating, because only the second deserves the message about a missing list. With no selection there is no name to quote, so that path goes on returning quietly. Report names are free text and may contain an ampersand, which a Label would treat as a mnemonic and swallow, so I turn UseMnemonic off to show the name as it is stored.

Centring the text needs ContentAlignment from System.Drawing, so that namespace has to be imported. Two comments also go stale: the one at the top says the export button does nothing until a known report is loaded, and the one on DanhSach says an unmatched report shows no list. Both should describe the notice and the disabled button.

A test should pin three cases: a known name gives an enabled button and its list; an unknown name gives a disabled button and a notice containing that name; an empty filter result gives a disabled button and the other notice. Moving from an unknown report to a known one and back is worth covering too, since that is where a stale notice or button state would appear. The constructor's parameters stay as they are, so the main form and the existing test that passes 3 and 4 still compile.

@@ -3,11 +3,13 @@
  * filtered by type, and exports the shown grid to Excel under the report's name. Choosing an entry
  * tears down the previous list, builds a new one from the name-keyed factory table, wraps it in a
  * QLNS_DSNS panel brought to the front and loads its departments. The export button reads the list
- * field, so it does nothing until a report with a known name has been loaded.
+ * field and is enabled only while that field is set. A report without a known name, or a drop-down
+ * without any report, shows a notice in the place of the list.
  */
 namespace vBHXH.Frm {
     using System;
     using System.Collections.Generic;
+    using System.Drawing;
     using System.Linq;
     using System.Windows.Forms;
     using Infragistics.Win.UltraWinGrid;
@@ -24,8 +26,8 @@
     public class KetXuatBaoCao : BaseGridNhanSu {
         /// <summary>
         /// Keys must equal danhmuc_tempbaocao.Ten exactly, and a report whose name is not here
-        /// shows no list and cannot be exported. Each entry is a factory, so every selection gets a
-        /// new list.
+        /// shows a notice instead of a list and cannot be exported. Each entry is a factory, so
+        /// every selection gets a new list.
         /// </summary>
         private static readonly Dictionary<string, Func<BaseGridNhanSu>> DanhSach = new Dictionary<string, Func<BaseGridNhanSu>> {
             { "BaoCao_DanhSachNhanSuHopLe", () => new NS_QLDS_ChuaCoHD() },
@@ -37,14 +39,20 @@
             { Constant.TieuDeBangBaoHiemThatNghiep, () => new NS_QLDS_SapNghiHuu() },
         };
         private readonly ComboBox cboBaoCao = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 400, DisplayMember = "Ten" };
+        private readonly Button btnXuatBaoCao = new Button { Text = "Xuất Excel", Width = 120, Enabled = false };
+        /// <summary>
+        /// Stands in the place of the list when there is none to show, and says why. Report names
+        /// are shown as stored, so an ampersand in one is not taken for a mnemonic.
+        /// </summary>
+        private readonly Label lblThongBao = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, UseMnemonic = false, Visible = false };
         private QLNS_DSNS dsns;
         private BaseGridNhanSu list;
 
         public KetXuatBaoCao(int taiKhoanId, IList<int> loai) {
-            var btnXuatExcel = new Button { Text = "Xuất Excel", Width = 120 };
             var panel = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 36 };
-            panel.Controls.AddRange(new Control[] { new Label { Text = "Báo cáo", AutoSize = true, Margin = new Padding(3, 9, 3, 3) }, cboBaoCao, btnXuatExcel });
+            panel.Controls.AddRange(new Control[] { new Label { Text = "Báo cáo", AutoSize = true, Margin = new Padding(3, 9, 3, 3) }, cboBaoCao, btnXuatBaoCao });
             Controls.Add(panel);
+            Controls.Add(lblThongBao);
             // The handler is attached before the items are added, so setting SelectedIndex to 0
             // below loads the first report at once.
             cboBaoCao.SelectedIndexChanged += (s, e) => LoadDanhSach();
@@ -52,10 +60,22 @@
                 .Where(x => loai.Contains(x.Loai)).OrderBy(x => x.STT).ToArray<object>());
             if (cboBaoCao.Items.Count > 0)
                 cboBaoCao.SelectedIndex = 0;
-            btnXuatExcel.Click += (s, e) => {
+            else
+                HienThongBao("Không có báo cáo nào để chọn.");
+            btnXuatBaoCao.Click += (s, e) => {
                 if (cboBaoCao.SelectedItem is danhmuc_tempbaocao baoCao && list != null)
                     base.KetXuatBaoCao(baoCao.Ten, list.Controls.OfType<UltraGrid>().First());
             };
+        }
+
+        /// <summary>
+        /// Shows a notice where the list would be. It is brought to the front so that it fills only
+        /// the room left below the report bar.
+        /// </summary>
+        private void HienThongBao(string thongBao) {
+            lblThongBao.Text = thongBao;
+            lblThongBao.Visible = true;
+            lblThongBao.BringToFront();
         }
 
         private void LoadDanhSach() {
@@ -64,9 +84,16 @@
             dsns?.Dispose();
             dsns = null;
             list = null;
-            if (!(cboBaoCao.SelectedItem is danhmuc_tempbaocao baoCao) || !DanhSach.TryGetValue(baoCao.Ten, out var taoDanhSach))
+            btnXuatBaoCao.Enabled = false;
+            lblThongBao.Visible = false;
+            if (!(cboBaoCao.SelectedItem is danhmuc_tempbaocao baoCao))
                 return;
+            if (!DanhSach.TryGetValue(baoCao.Ten, out var taoDanhSach)) {
+                HienThongBao("Báo cáo \"" + baoCao.Ten + "\" chưa có danh sách để xem và xuất Excel.");
+                return;
+            }
             list = taoDanhSach();
+            btnXuatBaoCao.Enabled = true;
             dsns = new QLNS_DSNS(list, baoCao.Ten);
             Controls.Add(dsns);
             dsns.BringToFront();
